A layout made by AddHorizontal puts all its parts on one line, however many there are. A reward row with text, several resource amounts and an item grid therefore runs as wide as its contents and can leave the panel it sits in. Let a caller give a layout a maximum width, which rows created from it afterwards also follow, so that a row continues on a further line below when the next part does not fit. A resource icon must stay on the same line as its number. Layouts given no width must come out exactly as today.

Layout() has one loop for both directions. It keeps a running offset called along, and for a horizontal layout every part goes to (along, 0, 0), after which along grows by the part's width plus m_spacing. Nothing in that loop compares along with any limit, so a row is always a single line and its width is the sum of its contents.

That matters because rows are filled from data. The mail screen puts a text, four resource amounts and an item list three columns wide into one row, and how wide that gets depends on the numbers and the text's language. The row has no means of knowing how much room it has, so the first thing missing is a width, and the second is a rule for what happens when it is reached.

I want the width to be something the caller sets in code, in the same chained style as SetCSSTag, so I add SetWrapWidth, which returns the layout. Reading it from the css tag next to "spacing" is the obvious alternative, but that adds a key to style data that is maintained elsewhere, and the width usually belongs to the panel rather than to the text style. Zero means no limit, and it is the field's default, so an existing caller gets no wrapping unless it asks.

The root stacks its parts top down and only rows can break, yet the panel's code naturally holds the root. So AddHorizontal hands its own m_wrap_width to the row it makes. Setting the width once on the root then covers each row created afterwards, and a row can still be given another value. Rows that already exist are not reached, which the comment on the method has to say, because the order of calls matters.

Breaking lines does not fit the shared loop well. With the direction chosen by a conditional in every statement, a second offset for the lines would need yet more conditionals that mean nothing for a column. I split the loop in two instead: PlaceInColumn keeps the top-down arithmetic, PlaceInLines does the rows, and each returns the size that becomes m_size. The pivot shift stays after both and works from m_size as before.

In PlaceInLines a part starts a new line when there is a width, when x is above zero, and when x plus the part's width is greater than the limit. The comparison is strict, so a part that ends exactly at the limit stays where it is. On a break, x returns to zero and top grows by the height of the tallest part on the finished line plus m_spacing. I use the same spacing between lines as between parts, since it is the only distance the layout knows.

Take a row with spacing 10 holding a text of 120 by 24 and two resource amounts, each with an icon 30 wide and a number 50 wide, 30 high. Today the parts sit at x 0, 130, 170, 230 and 270, and the row measures 320 by 30. With no width set, the new code gives the same five positions and the same size, because the break condition is never true.

With a width of 300 the first amount, 90 wide in all, starts at 130 and ends at 220, which fits. The second would start at 230 and end at 320, so it breaks and goes to (0, -40), being 30 for the line and 10 for the spacing. The row then measures 220 by 70. With a width of 320 the second amount ends exactly at the limit and the row stays at 320 by 30.

The resource amounts need care of their own. AddResource adds the icon and the label as two separate parts, so a plain break could leave an icon at the end of one line and its number at the start of the next. When the layout is a row with a width, I put both into a small row of their own, which the parent measures and moves as one part. That inner row takes the parent's m_spacing, so the gap between icon and number is the usual one, and its own width is set back to zero so that it can never split the pair it exists to hold.

I make that inner row only when wrapping is on. In a column, today's code stacks the icon above the number, and a horizontal pair would change that picture. In a row without a width the pair would land in the same place, but it would still add an object to the hierarchy for no gain. The price is that both the css tag and the width must be set before the amounts are added; the mail screen already sets its row's tag first.

A part wider than the limit cannot be helped by breaking. If it comes first, x is zero, no break happens and it overflows alone; whatever follows goes to the next line. A text of 400 by 24 under a limit of 300 stays at 0, the next part goes to y -34, and the reported width is 400, which is honest about the space used. Reflowing the text inside a label is a separate matter. The x above zero check also prevents an empty first line when the very first part is too wide.

The measured size must not drift for existing rows. I take the width from x minus m_spacing only when a line ends, and never let it fall below zero, which is what the old expression did for the single line. Taking the maximum after each part would look equivalent, but with a negative spacing an early part could reach further than the last one and the result would differ. An empty row with ordinary spacing still measures zero by zero.

Tests should pin the 320 by 30 row without a width, the same row at 300 and at exactly 320, and an oversized first part. They should also check that a wrapped row in a column pushes the next part down by its full height, since SizeOf lays out a nested layout and returns its size. Last, an amount that does not fit should move as a whole, with the icon and number keeping their gap, and an amount added to a column with a width should still stack its icon above its number.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Lays out what is added to it: the root stacks its parts top down, a layout made by
-/// AddHorizontal puts them side by side. A part's size is its widget's (a layout's, what it
-/// holds), parted by the "spacing" of its css tag; the whole is placed at the pivot.
+/// AddHorizontal puts them side by side, on further lines once its wrap width is used up.
+/// A part's size is its widget's (a layout's, what it holds), parted by the "spacing" of
+/// its css tag; the whole is placed at the pivot.
 /// </summary>
 public class XLayout : MonoBehaviour
 {
@@ -12,6 +13,7 @@
 	public UIWidget.Pivot pivot = UIWidget.Pivot.TopLeft;
 	bool m_horizontal;
 	int m_spacing;
+	int m_wrap_width;
 	Vector2 m_size;
 
 	public XLayout SetCSSTag(string tag)
@@ -21,10 +23,22 @@
 		return this;
 	}
 
+	/// <summary>
+	/// The width at which a horizontal layout goes on to the next line, 0 for never. Rows
+	/// made by AddHorizontal afterwards take it over. Set it, and the css tag, before adding
+	/// the parts.
+	/// </summary>
+	public XLayout SetWrapWidth(int width)
+	{
+		m_wrap_width = width;
+		return this;
+	}
+
 	public XLayout AddHorizontal()
 	{
 		XLayout row = Add<XLayout>("horizontal");
 		row.m_horizontal = true;
+		row.m_wrap_width = m_wrap_width;
 		return row;
 	}
 
@@ -86,20 +100,10 @@
 
 	public void Layout()
 	{
-		float along = 0;
-		float across = 0;
 		List<Transform> parts = new List<Transform>();
 		foreach (Transform child in transform)
 			parts.Add(child);
-		foreach (Transform part in parts)
-		{
-			Vector2 size = SizeOf(part);
-			part.localPosition = m_horizontal ? new Vector3(along, 0, 0) : new Vector3(0, -along, 0);
-			along += (m_horizontal ? size.x : size.y) + m_spacing;
-			across = Mathf.Max(across, m_horizontal ? size.y : size.x);
-		}
-		along = Mathf.Max(0, along - m_spacing);
-		m_size = m_horizontal ? new Vector2(along, across) : new Vector2(across, along);
+		m_size = m_horizontal ? PlaceInLines(parts) : PlaceInColumn(parts);
 		Vector3 shift = new Vector3(-m_size.x * ((int)pivot % 3) / 2, m_size.y * ((int)pivot / 3) / 2, 0);
 		foreach (Transform part in parts)
 			part.localPosition += shift;
@@ -109,6 +113,51 @@
 			widget.width = (int)m_size.x;
 			widget.height = (int)m_size.y;
 		}
+	}
+
+	/// <summary>
+	/// Stacks the parts top down and returns the size they take.
+	/// </summary>
+	Vector2 PlaceInColumn(List<Transform> parts)
+	{
+		float y = 0;
+		float width = 0;
+		foreach (Transform part in parts)
+		{
+			Vector2 size = SizeOf(part);
+			part.localPosition = new Vector3(0, -y, 0);
+			y += size.y + m_spacing;
+			width = Mathf.Max(width, size.x);
+		}
+		return new Vector2(width, Mathf.Max(0, y - m_spacing));
+	}
+
+	/// <summary>
+	/// Puts the parts side by side and returns the size they take. A part that would pass the
+	/// wrap width starts a new line; one too wide for any line has a line's start to itself.
+	/// </summary>
+	Vector2 PlaceInLines(List<Transform> parts)
+	{
+		float x = 0;
+		float top = 0;
+		float width = 0;
+		float line_height = 0;
+		foreach (Transform part in parts)
+		{
+			Vector2 size = SizeOf(part);
+			if (m_wrap_width > 0 && x > 0 && x + size.x > m_wrap_width)
+			{
+				width = Mathf.Max(width, x - m_spacing);
+				top += line_height + m_spacing;
+				x = 0;
+				line_height = 0;
+			}
+			part.localPosition = new Vector3(x, -top, 0);
+			x += size.x + m_spacing;
+			line_height = Mathf.Max(line_height, size.y);
+		}
+		width = Mathf.Max(width, x - m_spacing);
+		return new Vector2(width, top + line_height);
 	}
 
 	Vector2 SizeOf(Transform part)
@@ -125,8 +174,16 @@
 
 	void AddResource(string icon, int value)
 	{
-		Add<UISprite>("icon").SetSpriteName(icon);
-		Add<UILabel>("text").text = value.ToString();
+		XLayout pair = this;
+		if (m_horizontal && m_wrap_width > 0)
+		{
+			// one part to the line breaking, so the icon stays with its number
+			pair = AddHorizontal();
+			pair.m_spacing = m_spacing;
+			pair.m_wrap_width = 0;
+		}
+		pair.Add<UISprite>("icon").SetSpriteName(icon);
+		pair.Add<UILabel>("text").text = value.ToString();
 	}
 
 	T Add<T>(string name) where T : Component
